Compacting and restoring both replace the live Access database file with no way back. Compacting deletes the original before moving the compacted copy into place, so if that move fails, the only good copy is gone. Restoring overwrites the live file outright, so choosing the wrong backup loses the current data. Users want an option on the database dialog to keep the current database as a timestamped copy in its own folder before either operation replaces it. The success message should say where that copy went. With the option off, both operations should behave exactly as they do now.

Two buttons on this dialog destroy the live database file. `CompressDB` first compacts into `TempDB.mdb` beside the live file. It then calls `File.Delete(mdwfilename)` and `File.Move(tempName, mdwfilename)`. The surrounding comment is right that a failed compaction leaves the original intact. Once the delete has run, though, nothing of the old file remains. If the move then fails, the user has a half-finished swap and only the temp file. The restore handler is blunter: `File.Copy(openFileDialog1.FileName, LiveDbName(), true)` overwrites the live file in place. The only guard is a confirmation box and a refusal when the chosen path equals the live one. Picking the wrong backup from the dialog means the current data is gone.

The project's own backup button does not solve this. The user has to remember to press it first, pick a name and confirm. The overwrite then happens in a second, separate step with no link between the two. What is missing is a safety net that sits in the destructive operations themselves and is switched on from the same dialog.

I want a checkbox on the form, off by default. When it is ticked, compacting and restoring keep the current database under a new timestamped name in its own folder before replacing it. Keeping it off by default matters. Users who never touch the box must get exactly today's behaviour, with no extra files piling up beside the database and no change in messages.

The copy's name needs care. The restore dialog filters on `*.mdb`, so the kept copy should keep the live file's extension. That way it can be picked straight back through "恢复数据库" later. I build it from the file name without extension, an underscore and a `yyyyMMddHHmmss` stamp, which is the same stamp format the backup button uses for its default name. The copy goes in the directory from `Path.GetDirectoryName`. Two operations within the same second would produce the same name. Neither `File.Move` nor a non-overwriting `File.Copy` accepts an existing destination, and I do not want to overwrite some other file either. So the helper appends `_1`, `_2` and so on until `File.Exists` reports a free name.

Take a live file of `C:\app\db.mdb` and a compaction at 09:30:00 on 15 March 2024 with the box ticked. The live file becomes `C:\app\db_20240315093000.mdb`. The compacted `TempDB.mdb` then moves to `C:\app\db.mdb`, and the success message names the kept path. Under the present lines, the same compaction deletes `C:\app\db.mdb` outright. With the box unticked, the new code takes the same delete-then-move path as before and shows the unchanged message text.

For compaction I move the live file aside instead of copying it. A move within one folder is a rename, so it costs nothing, and afterwards the destination path is free for the second move. This also closes the gap described above. If the second `File.Move` throws, the original still exists under its timestamped name and `TempDB.mdb` is untouched. The catch block reports the error as it does now, and the user can recover by hand. If the first move throws, because the file is in use, the live file stays where it was. That is the same outcome as today's failing delete.

For restore I copy rather than move. The overwrite that follows uses `File.Copy(..., true)`, so the live path must keep existing until then. The kept copy is written with overwrite set to false, so it can never clobber an existing file. If the kept copy cannot be written, the exception lands in the existing catch before the live file is touched. The user sees the familiar error and still has the current database. That ordering is the whole point, so the kept copy must come strictly before the restoring `File.Copy`.

The success messages mention the kept path only when a copy was actually made. I hold the name in a local that stays null when the box is unticked, and append "原数据库已保留为：" plus the path only if it is set. The first part of each message text is left exactly as it is.

On the form, the checkbox belongs between the button row and the help text. The buttons sit at y=41 with height 23 and end at y=64, and `textBox2` currently starts at y=79. I place the checkbox at (16, 72) and push `textBox2` down to y=97, shrinking its height from 241 to 195 so it ends at y=292. That stays clear of `picInitDatabase`, which sits at y=298, and the client size can stay as it is. The checkbox gets `TabIndex` 8, so the existing indexes stay untouched. It is created in `InitializeComponent` alongside the other controls and added to `Controls` next to the picture box, following the designer's existing pattern.

Comments have to follow. The file header says compacting swaps the new file in and restoring overwrites the live file. Both statements get a clause about the optional kept copy. The block comment in `CompressDB` says the live file is deleted after compaction succeeds and that the delete must precede the move. It is now true only when the box is unticked, so I rewrite it to cover both branches.

I considered reusing `BackupDB` for the kept copy, since it already writes a compacted copy through JRO. It shows its own message boxes and swallows its own exceptions. Restore would then go ahead even when the safety copy failed, which defeats the purpose. Running a second compaction inside `CompressDB` would also be wasteful. A plain move or copy is what the restore path already relies on, and it keeps the failure ordering obvious.

I leave the backup and switch buttons alone. Backup writes to a path the user chose and only deletes what is already at that path. Switch only writes Setup.ini. Neither replaces the live database, so the option does not concern them. The SQL Server branch of the load handler closes the dialog before any of this is reachable, so the checkbox needs no special handling there.

A test should pin several cases down. With the box unticked, compaction leaves exactly one database file and no timestamped sibling. With it ticked, compaction leaves the compacted file at the live path and the untouched original under the stamped name. If the stamped name already exists, the helper yields the `_1` variant and never overwrites. For restore, a read-only or locked kept-copy destination must abort before the live file changes. A ticked restore must leave the previous contents at the kept path and the chosen backup's contents at the live path.

@@ -4,6 +4,8 @@
  * late-bind to the COM class JRO.JetEngine and call CompactDatabase from the live connection
  * string to a new file. Compacting then swaps the new file in for the live one, while backing up
  * just leaves the copy at the chosen path. Restoring overwrites the live file with a chosen .mdb,
+ * and when the keep-original option is ticked, both compacting and restoring first keep the live
+ * file under a timestamped name in its own folder so it can be restored later,
  * and switching only records a path in Setup.ini. A separate helper backs up a SQL Server database
  * through a dump device.
  */
@@ -49,6 +51,11 @@
 		/// Clickable image that opens the initialization dialog; its Tag holds a prompt text.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picInitDatabase;
+		/// <summary>
+		/// When ticked, compacting and restoring keep the current database file under a
+		/// timestamped name beside it before replacing it. Off by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepOriginal;
 
 		#region Windows 窗体设计器生成的代码
 
@@ -86,6 +93,7 @@
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.picInitDatabase = new System.Windows.Forms.PictureBox();
+			this.chkKeepOriginal = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.picInitDatabase)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -151,13 +159,24 @@
 			this.textBox2.BackColor = System.Drawing.SystemColors.Control;
 			this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox2.ForeColor = System.Drawing.SystemColors.ControlDark;
-			this.textBox2.Location = new System.Drawing.Point(16, 79);
+			this.textBox2.Location = new System.Drawing.Point(16, 97);
 			this.textBox2.Multiline = true;
 			this.textBox2.Name = "textBox2";
 			this.textBox2.ReadOnly = true;
-			this.textBox2.Size = new System.Drawing.Size(458, 241);
+			this.textBox2.Size = new System.Drawing.Size(458, 195);
 			this.textBox2.TabIndex = 6;
 			this.textBox2.Text = resources.GetString("textBox2.Text");
+			// 
+			// chkKeepOriginal
+			// 
+			this.chkKeepOriginal.AutoSize = true;
+			this.chkKeepOriginal.Checked = false;
+			this.chkKeepOriginal.Location = new System.Drawing.Point(16, 72);
+			this.chkKeepOriginal.Name = "chkKeepOriginal";
+			this.chkKeepOriginal.Size = new System.Drawing.Size(258, 16);
+			this.chkKeepOriginal.TabIndex = 8;
+			this.chkKeepOriginal.Text = "压缩或恢复前，在原目录保留当前数据库副本";
+			this.chkKeepOriginal.UseVisualStyleBackColor = true;
 			// 
 			// openFileDialog1
 			// 
@@ -182,6 +201,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(493, 332);
 			this.Controls.Add(this.picInitDatabase);
+			this.Controls.Add(this.chkKeepOriginal);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.btnSwitchDB);
 			this.Controls.Add(this.btnRestoreDB);
@@ -246,6 +266,26 @@
 			return conn["Data Source"].ToString();
 		}
 
+		/// <summary>
+		/// 原数据库副本的文件名：与数据库同目录，原名加时间戳，扩展名不变，以便日后从“恢复数据库”中选取
+		/// </summary>
+		/// <param name="liveName">正在使用的数据库文件</param>
+		private static string KeptCopyName(string liveName)
+		{
+			// For C:\app\db.mdb this gives C:\app\db_<yyyyMMddHHmmss>.mdb. If that name is already
+			// taken (two operations in the same second), _1, _2 ... is appended, so no existing
+			// file is ever overwritten or moved onto.
+			string folder = Path.GetDirectoryName(liveName);
+			string extension = Path.GetExtension(liveName);
+			string stem = Path.GetFileNameWithoutExtension(liveName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			string candidate = Path.Combine(folder, stem + extension);
+			for(int i = 1; File.Exists(candidate); i++)
+			{
+				candidate = Path.Combine(folder, stem + "_" + i + extension);
+			}
+			return candidate;
+		}
+
 		#region CompressDB
 		/// <summary>
 		/// CompressDb
@@ -280,18 +320,34 @@
 				objJRO.GetType().InvokeMember("CompactDatabase", 
 					BindingFlags.InvokeMethod,null,objJRO,oParams);
                 
-				// The compacted copy is written first and the live file is deleted only after that
-				// succeeds, so a failed compaction leaves the original intact. File.Move cannot
-				// overwrite, so the delete must come before the move. The copy is made beside the
-				// database file.
-				File.Delete ( mdwfilename ) ;
+				// The compacted copy is written first and the live file is cleared away only after
+				// that succeeds, so a failed compaction leaves the original intact. File.Move cannot
+				// overwrite, so the live path must be freed before the move. The copy is made beside
+				// the database file. With the keep option ticked, the live file is renamed to a
+				// timestamped name instead of being deleted, so it survives even if the final move
+				// fails; otherwise it is deleted as before.
+				string keptName = null;
+				if(chkKeepOriginal.Checked)
+				{
+					keptName = KeptCopyName(mdwfilename);
+					File.Move ( mdwfilename, keptName ) ;
+				}
+				else
+				{
+					File.Delete ( mdwfilename ) ;
+				}
 				File.Move ( tempName, mdwfilename ) ;
 
 				//Release the JRO object.
 				Marshal.ReleaseComObject(objJRO);
 				objJRO = null;
 
-				MessageBox.Show("数据库压缩完毕！", "压缩数据库……", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string doneText = "数据库压缩完毕！";
+				if(keptName != null)
+				{
+					doneText += "\r\n\r\n原数据库已保留为：\r\n" + keptName;
+				}
+				MessageBox.Show(doneText, "压缩数据库……", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				return;
 			}
@@ -490,10 +546,26 @@
 				{
 					try
 					{
+						// With the keep option ticked, the live file is first copied to a timestamped
+						// name beside it. The copy never overwrites, and if it fails the exception
+						// stops the restore before the live file is touched.
+						string keptName = null;
+						if(chkKeepOriginal.Checked)
+						{
+							keptName = KeptCopyName(LiveDbName());
+							File.Copy(LiveDbName(), keptName, false);
+						}
+
 						// Overwrites the live file in place with the chosen backup, under the path
 						// taken from the connection string.
 						File.Copy(openFileDialog1.FileName, LiveDbName(), true);
-						MessageBox.Show("数据库恢复成功！", "恢复数据库……", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+						string doneText = "数据库恢复成功！";
+						if(keptName != null)
+						{
+							doneText += "\r\n\r\n原数据库已保留为：\r\n" + keptName;
+						}
+						MessageBox.Show(doneText, "恢复数据库……", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					catch(Exception error)
 					{
